A failed automatic load should clean up after itself the way a failed stored load does. Today, if building a step from a camera throws, the exception escapes while the new sequence stays loaded. It may already have joined the sequence manager, and its dwell timer is never released. The stored path cleans up, but skips disposal if unloading itself fails. We want one rule for every load: a complete sequence comes back, or the failed one is unloaded and disposed and the error still reaches the caller. Successful loads must give exactly the same sequences as now.

There are two ways of assembling a sequence here, and they disagree about failure. The private Load creates the sequence and then fills it inside a try block, whose catch calls Unload and Dispose before rethrowing. LoadAutomatic creates its sequence with the same factory call and the same sequenceManager, then fills it in a bare loop. Nothing there reacts when a step cannot be built.

The exposed window starts as soon as CreateSequence returns. The comment in the stored path says the sequence may already have joined the manager at that point, and the automatic path hands over the same manager. So an exception from CreateSequenceAction, from the SequenceStep constructor or from SequenceSteps.Add leaves an object that the caller never receives and therefore cannot unload.

The leftover is also awkward to find later. Automatic sequences carry Guid.Empty and logical number 0, and the comment above the creation says that a Find on the manager with Guid.Empty returns all of them. A half-built sequence that has joined would come back among the healthy ones, with nothing in its identity to set it apart. Its SystemTimersTimer stays unreleased as well, since Dispose is what releases it.

Take three cameras with a dwell time of 5, where the action for the second camera throws. Under the present loop step 0 is already in SequenceSteps, step 1 is constructed but never added, and the exception leaves LoadAutomatic with neither Unload nor Dispose called. The sequence keeps its single step and, if it has joined, its place in the manager. With the new arrangement the same exception still reaches the caller, but the sequence is unloaded and disposed first.

The quick remedy is to copy the try and catch into LoadAutomatic. I don't want that, because two copies of the cleanup are how the paths would drift apart again. The only real difference between them is where the steps come from: stored step items in one case, cameras in the other. Adding steps to a fresh sequence and discarding it on failure is the same job, so it belongs in one place that both use.

I considered building every step before asking the factory for the sequence, which would shrink the window further. That reverses the order of the factory calls: actions would be created before the sequence exists. Some factory may well depend on today's order, and that would have to be checked across implementations. I prefer to keep creation first and make the failure handling sound.

Iterators give me that without changing the order. CreateStepsFromData and CreateStepsFromCameras each yield one finished step at a time, and AddSteps pulls them and adds each to the sequence. Because an iterator body does not run until it is enumerated, the work of reading stored items and creating actions happens inside the try in AddSteps. Had I written them as methods returning a filled list, that work would run while the argument is evaluated, outside the try, and the protection would be lost. That deserves a comment, since a later tidy-up could easily break it.

Successful results must not move. For two cameras and a dwell time of 10, the present loop gives step 0 and step 1, each with dwell time 10 and one action created with position 0, data 0, CameraFunction.None and true. The camera iterator starts its counter at 0 and passes the same arguments, so the outcome is identical. The interleaving is the same too: step 0 is added before step 1 is constructed.

The stored iterator keeps its rules just as closely. Position and DwellTime come from each SequenceStepDataItem, and the camera is used only when CameraConfigured is true and VideoDevice is an ICamera. A step stored at position 3 with an unconfigured camera still becomes a step numbered 3, whose action gets a null camera and false as its last argument. Stored order is kept, because nothing sorts or renumbers.

There is a smaller hole in the cleanup that exists today. Unload is called first and Dispose second with nothing between them, so if Unload throws, Dispose is skipped and the timer stays alive. I put Dispose in a finally inside Discard. In that double failure the exception from Unload still replaces the one that started it, as it does now; swallowing it would hide a fault in the manager or the sequence, and that is not the aim here.

In the ordinary failure case the bare throw in AddSteps rethrows the same exception object. Callers see no new exception type and no wrapper, and a null stored configuration still gives null before any sequence is created. What a caller can notice is limited to the aftermath of a failure: an automatic sequence that could not be completed is unloaded and disposed, and a stored one is disposed even when unloading it fails.

Callers need no adjustment. The cameo sequence controller uses LoadAutomatic for dragged device ids and Load for a linked id, and a system test loads a stored sequence by an InstanceId; all of them go through ISequenceLoaderService. No public signature changes, and the helpers are private. The overview comment at the top and the class summary do need updating, since they should say that both paths share the final stage and what a failed load leaves behind.

One limit remains. The step being built when the failure occurs is never added, so disposing the sequence does not reach any actions that step already holds. That is true of the stored path today as well. Actions probably hold nothing that needs releasing, but that still has to be checked before anyone relies on it.

Tests should use a fake factory whose CreateSequenceAction throws on the second call. For an automatic load of three cameras and for a stored load, the test should assert that the same exception instance arrives, and that Unload and then Dispose are each called once. A variant where Unload throws should still see Dispose called. A success case for each path should pin the step numbers, dwell times, action arguments and order, and check that neither Unload nor Dispose runs. Together they hold both paths to the one rule.

@@ -2,9 +2,10 @@
  * Turns stored sequence configuration, or a plain list of cameras, into running ISequence objects.
  * Every public Load path resolves its input to a SequenceDataObject through the broker and funnels
  * into the private Load. The private Load asks the factory for a sequence with a new timer, then
- * adds one SequenceStep per stored step with one action per stored action. LoadAutomatic builds
- * the steps from cameras instead. All sequences receive the shared sequence manager, so it can
- * find them.
+ * takes one SequenceStep per stored step with one action per stored action. LoadAutomatic takes
+ * the steps from cameras instead. Both hand their steps to AddSteps, which fills the sequence and
+ * discards it again if a step cannot be built. All sequences receive the shared sequence manager,
+ * so it can find them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// Loads sequences from the configuration (SequenceDataObject: steps with dwell times, actions
     /// with camera, position and camera function) or from a list of cameras (one camera a step),
     /// through the factory of the display they run on. Each sequence gets its own dwell timer.
+    /// When the steps of a sequence cannot be built, the sequence is unloaded and disposed before
+    /// the exception reaches the caller, whichever source the steps come from.
     /// </summary>
     public class SequenceLoaderService : ISequenceLoaderService
     {
@@ -80,6 +83,10 @@
             return Load(data, op);
         }
 
+        /// <summary>
+        /// Builds a sequence with one step per camera. Returns null when no id resolves to a
+        /// camera.
+        /// </summary>
         public ISequence LoadAutomatic(string displayName, IEnumerable<InstanceId> cameraIds, int dwellTime, ISequenceOperand op)
         {
             // Ids that are null or resolve to no camera are dropped silently, and the rest keep
@@ -92,17 +99,7 @@
             // Automatic sequences have no stored identity: persistent ID Guid.Empty and logical
             // number 0, so Find(Guid.Empty) on the manager returns all of them.
             var sequence = factory.CreateSequence(displayName, sequenceManager, new SystemTimersTimer(), Guid.Empty, 0, op);
-            int stepNr = 0;
-            foreach (var camera in cameras)
-            {
-                // Steps are numbered 0, 1, 2 in camera order and all share the same dwell time.
-                // Each holds one action showing its camera with position 0, data 0 and no camera
-                // function.
-                var step = new SequenceStep(stepNr++, dwellTime);
-                step.SequenceActions.Add(factory.CreateSequenceAction(camera, 0, 0, CameraFunction.None, true));
-                sequence.SequenceSteps.Add(step);
-            }
-            return sequence;
+            return AddSteps(sequence, CreateStepsFromCameras(cameras, dwellTime));
         }
 
         private ISequence Load(SequenceDataObject data, ISequenceOperand op)
@@ -112,32 +109,63 @@
                 return null;
             }
             var sequence = factory.CreateSequence(data.DisplayName, sequenceManager, new SystemTimersTimer(), data.Id, data.LogicalNumber, op);
+            return AddSteps(sequence, CreateStepsFromData(data));
+        }
+
+        /// <summary>
+        /// Adds the steps to a sequence the factory has just created and returns that sequence. If
+        /// a step cannot be built or added, the sequence is discarded and the exception rethrown.
+        /// </summary>
+        private static ISequence AddSteps(ISequence sequence, IEnumerable<SequenceStep> steps)
+        {
             try
             {
-                foreach (SequenceStepDataItem stepData in data.SequenceStepList)
+                // The steps come from iterators, so each one is built here, inside the try, and
+                // not while the caller passes the argument.
+                foreach (SequenceStep step in steps)
                 {
-                    var step = new SequenceStep(stepData.Position, stepData.DwellTime);
-                    foreach (SequenceStepActionsDataItem actionData in stepData.SequenceStepsActionList)
-                    {
-                        // The camera is used only if the action says one is configured and the
-                        // video device really is an ICamera. Otherwise a null camera is passed and
-                        // the last argument is false.
-                        ICamera camera = actionData.CameraConfigured ? actionData.VideoDevice as ICamera : null;
-                        step.SequenceActions.Add(factory.CreateSequenceAction(camera, actionData.Position, actionData.Data,
-                            (CameraFunction)actionData.CameraFunction, camera != null));
-                    }
                     sequence.SequenceSteps.Add(step);
                 }
             }
             catch (Exception)
             {
-                // The sequence from the factory may already have joined the manager. Unload takes
-                // it out and Dispose releases its timer, then the exception is rethrown unchanged.
-                sequence.Unload();
-                sequence.Dispose();
+                Discard(sequence);
                 throw;
             }
             return sequence;
+        }
+
+        private static void Discard(ISequence sequence)
+        {
+            // The sequence from the factory may already have joined the manager. Unload takes it
+            // out and Dispose releases its timer, even when Unload itself fails.
+            try
+            {
+                sequence.Unload();
+            }
+            finally
+            {
+                sequence.Dispose();
+            }
+        }
+
+        /// <summary>Yields one step per stored step, in stored order.</summary>
+        private IEnumerable<SequenceStep> CreateStepsFromData(SequenceDataObject data)
+        {
+            foreach (SequenceStepDataItem stepData in data.SequenceStepList)
+            {
+                var step = new SequenceStep(stepData.Position, stepData.DwellTime);
+                foreach (SequenceStepActionsDataItem actionData in stepData.SequenceStepsActionList)
+                {
+                    // The camera is used only if the action says one is configured and the video
+                    // device really is an ICamera. Otherwise a null camera is passed and the last
+                    // argument is false.
+                    ICamera camera = actionData.CameraConfigured ? actionData.VideoDevice as ICamera : null;
+                    step.SequenceActions.Add(factory.CreateSequenceAction(camera, actionData.Position, actionData.Data,
+                        (CameraFunction)actionData.CameraFunction, camera != null));
+                }
+                yield return step;
+            }
         }
 
         private SequenceDataObject FindSequence(InstanceId id)
@@ -147,6 +175,21 @@
             return id == null ? null : broker.GetObjectById(id.ObjectId) as SequenceDataObject;
         }
 
+        /// <summary>Yields one step per camera, in camera order.</summary>
+        private IEnumerable<SequenceStep> CreateStepsFromCameras(IEnumerable<ICamera> cameras, int dwellTime)
+        {
+            int stepNr = 0;
+            foreach (ICamera camera in cameras)
+            {
+                // Steps are numbered 0, 1, 2 in camera order and all share the same dwell time.
+                // Each holds one action showing its camera with position 0, data 0 and no camera
+                // function.
+                var step = new SequenceStep(stepNr++, dwellTime);
+                step.SequenceActions.Add(factory.CreateSequenceAction(camera, 0, 0, CameraFunction.None, true));
+                yield return step;
+            }
+        }
+
         private ICamera FindCamera(InstanceId id)
         {
             return id == null ? null : broker.GetObjectById(id.ObjectId) as ICamera;
